The rule that turns the enabled combo and the authentication checkbox back into a stored state is written out twice in the proxy dialog: once for saving to a settings object and once for building the delimited string. The words "enabled", "authenticated" and "disabled" are spelled again where the state is read. A change to one copy could easily miss the others, and the two storage modes would then disagree. Please have the rule and the words each stated once. This is a pure cleanup: stored values, string layout and dialog behaviour must all stay exactly as they are.

The dialog has two ways of storing its result, and each carries its own translation of the enabled state. Save, when proxySettings is not null, switches on ComboProxyEnabled.SelectedIndex and looks at CheckProxyAuth to choose a word. CreateProxyText runs a second switch over the same index and the same checkbox to choose the same word for the first field of its string. SetEnabledText does the reverse and compares its argument with the same three words.

So "enabled", "authenticated" and "disabled" each stand as a literal in three methods, and the choice between the first two is coded twice. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. A typo in one writer still compiles, and SetEnabledText would send the unknown word to its final else branch, which is the default choice. The user's setting would quietly be lost on the next load.

The two switches are close but not identical, and that decides the shape of the cleanup. For index 0, Save stores NullableString.Null, while CreateProxyText appends nothing and leaves the first field empty. For an index such as -1, Save matches no case and leaves proxySettings.Enabled alone, while CreateProxyText falls into default and again appends nothing. What they truly share is the word for index 1 and index 2, plus the idea that anything else has no word.

I therefore want one private method, GetEnabledText, as the counterpart of SetEnabledText. It returns the authenticated or enabled word for index 1 depending on the checkbox, the disabled word for index 2, and string.Empty otherwise. CreateProxyText can append that result directly, since appending an empty string adds nothing. Save keeps a small switch: case 0 still assigns NullableString.Null, and cases 1 and 2 share one assignment built from the method.

I considered letting Save call the method unconditionally and wrap whatever comes back in a NullableString. It would be shorter, but index 0 would then store an empty text instead of NullableString.Null, and an index of -1 would overwrite a value that is left untouched now. Whether other code tells null from empty would have to be checked, and a cleanup should not depend on the answer. Keeping the switch also makes that difference between the two modes easy to see, and I say so in the comment above it.

The words themselves become three private constants, used by both SetEnabledText and GetEnabledText. With only the shared method in place, each word would still be spelled once for reading and once for writing, and those are precisely the two places that have to match. An enum would be the other candidate, but it needs a conversion to and from text at both ends, which brings back the mapping I am trying to reduce. The constants keep the exact spelling, because settings and strings that are already saved contain those words.

Take a settings object with the combo at index 1 and the checkbox ticked. The present lines enter case 1, find CheckProxyAuth.Checked true and store a NullableString of "authenticated". Under the new lines the same case asks GetEnabledText, which returns PROXY_STATE_AUTHENTICATED, again "authenticated". In string mode with "proxy" in the server box, the result begins "authenticated%:%proxy" both before and after. If the box is unticked, both modes give "enabled" instead.

Now take index 0. In settings mode, case 0 still assigns NullableString.Null and never reaches the shared method. In string mode, the present switch breaks out without appending, so the string starts with "%:%"; afterwards string.Empty is appended and the string starts with "%:%" just the same. With index -1, Save still skips every case, and the string form still has an empty first field, as the comment on CreateProxyText promises.

Callers should notice nothing. ScriptParameterPanel copies CurrentText into a parameter value, and the general and document assembly editors take CurrentSettings back, so both storage modes are in real use and both have to hold. No constructor, property or public name changes. Two comments do need care: the header says that Save and CreateProxyText turn the controls back into the state, which now belongs to GetEnabledText, and the comment in Save lists words that no longer stand beside it.

A test should pin the pairing of the two directions rather than the new method itself. For each of the three words and for an empty state, opening the dialog and saving should give the same state back, in string mode and in settings mode. The empty state deserves its own assertion in settings mode, that Enabled is NullableString.Null, since that is the one case a later simplification would be most likely to flatten. Saving probably has to be driven through the button handler, because Save is private.

@@ -3,7 +3,7 @@
  * the constructor used decides which. The string constructor leaves proxySettings null, while the
  * settings constructors leave currentText null, and Save writes back to whichever mode is active.
  * The enabled state is held as "enabled", "authenticated", "disabled" or empty. SetEnabledText
- * turns that value into the combo index and checkbox, and Save and CreateProxyText turn them back
+ * turns that value into the combo index and checkbox, and GetEnabledText turns them back
  * into it. Passwords are decrypted into the text box and encrypted again when saved.
  */
 #region Using directives
@@ -30,6 +30,14 @@
         /// </summary>
         private const string PROXY_ENCRYPTION_KEY = "PROXY_ENCRYPTION_KEY_PLACEHOLDER";
         
+        /// <summary>
+        /// The stored words for the enabled state. Saved settings and strings contain them, so
+        /// they must not change.
+        /// </summary>
+        private const string PROXY_STATE_ENABLED = "enabled";
+        private const string PROXY_STATE_AUTHENTICATED = "authenticated";
+        private const string PROXY_STATE_DISABLED = "disabled";
+
         /// <summary>
         /// Set only by CreateProxyText, so it stays null until OK is clicked in string mode.
         /// </summary>
@@ -163,8 +171,8 @@
             // Dont trim text boxes
             if (proxySettings != null)
             {
-                // Index 0 stores NullableString.Null. Index 1 stores "authenticated" if the
-                // checkbox is ticked and "enabled" if not, and index 2 stores "disabled".
+                // Index 0 stores NullableString.Null, where the string form has an empty field.
+                // An index of -1 matches no case and leaves the stored value as it is.
                 switch (ComboProxyEnabled.SelectedIndex)
                 {
                     case 0:
@@ -172,14 +180,8 @@
                         break;
 
                     case 1:
-                        if (CheckProxyAuth.Checked)
-                            proxySettings.Enabled = new NullableString("authenticated");
-                        else
-                            proxySettings.Enabled = new NullableString("enabled");
-                        break;
-
                     case 2:
-                        proxySettings.Enabled = new NullableString("disabled");
+                        proxySettings.Enabled = new NullableString(GetEnabledText());
                         break;
                 }
                 
@@ -246,17 +248,17 @@
         /// </summary>
         private void SetEnabledText(string value)
         {
-            if ("enabled".Equals(value))
+            if (PROXY_STATE_ENABLED.Equals(value))
             {
                 ComboProxyEnabled.SelectedIndex = 1;
                 CheckProxyAuth.Checked = false;
             }
-            else if ("authenticated".Equals(value))
+            else if (PROXY_STATE_AUTHENTICATED.Equals(value))
             {
                 ComboProxyEnabled.SelectedIndex = 1;
                 CheckProxyAuth.Checked = true;
             }
-            else if ("disabled".Equals(value))
+            else if (PROXY_STATE_DISABLED.Equals(value))
             {
                 ComboProxyEnabled.SelectedIndex = 2;
             }
@@ -268,6 +270,25 @@
         }
 
         /// <summary>
+        /// Turns the combo index and checkbox back into the value that SetEnabledText reads. An
+        /// index of 0 or -1 gives an empty string.
+        /// </summary>
+        private string GetEnabledText()
+        {
+            switch (ComboProxyEnabled.SelectedIndex)
+            {
+                case 1:
+                    return CheckProxyAuth.Checked ? PROXY_STATE_AUTHENTICATED : PROXY_STATE_ENABLED;
+
+                case 2:
+                    return PROXY_STATE_DISABLED;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Writes the same positional layout that SetProxyText reads. An index of 0 or -1 leaves
         /// the first field empty, so the string then begins with "%:%".
         /// </summary>
@@ -275,21 +296,7 @@
         {
             StringBuilder b = new StringBuilder();
 
-            switch (ComboProxyEnabled.SelectedIndex)
-            {
-                case 1:
-                    if (CheckProxyAuth.Checked)
-                        b.Append("authenticated");
-                    else
-                        b.Append("enabled");
-                    break;
-                case 2:
-                    b.Append("disabled");
-                    break;
-                case 0:
-                default:
-                    break;
-            }
+            b.Append(GetEnabledText());
 
             // Each field is appended even when empty, so later fields keep their positions.
             b.AppendFormat("%:%{0}", TextProxyServer.Text);
